When the VIP page's banner ad fails to load, the page retries every second for as long as it stays open. If the ad network is down, that hammers it with a request each second. There is a worse problem when a load is still pending as the page is closed. A late success shows a banner that nothing will ever hide, and a late failure tries to restart loading on a page that no longer exists. Retries should back off after repeated failures, up to a sensible ceiling. Loads that finish after the page is gone must neither show a banner nor retry.

Today `LoadBannerAd` is started once from `Start` with `__first` set, so the first attempt runs at once. The failure callback handed to `ControllerMain.MulLoadBannerAd` simply calls `StartCoroutine(LoadBannerAd())` again. Every later run starts with `yield return new WaitForSeconds(1)`. So the delay between attempts is fixed at one second, and retries go on with no end until a load succeeds. The success callback stores the handler in `m_bannerAd.callback`, calls `TryShow` with the computed offset, sets `isShow` and resets `mark`.

The fixed one-second loop is the first weakness. A banner failure is usually not a one-second hiccup. It is typically no fill, no network, or an SDK that is not ready yet. Asking again every second for the whole life of the page wastes requests and battery and gains nothing. Ignoring the time each load takes, a page left open for a minute during an outage makes roughly sixty attempts.

The second weakness is more concrete. The two callbacks come from outside this behaviour, so Unity stopping the page's coroutines on destroy does not stop them from firing. Suppose the page is closed while a load is still in flight. `OnDestroy` runs first. It only hides the banner if `m_bannerAd.callback` is already set, and at that moment it is not. When the success callback then arrives, it stores the handler and calls `TryShow`, and nothing is left to call `TryHide`. The banner stays on screen over whatever page comes next. If the failure callback arrives instead, it calls `StartCoroutine` on a destroyed behaviour, which Unity will probably reject with an error rather than silently ignore.

My plan is to count consecutive failures and derive the wait from that count. The first retry still waits one second, which is `BANNER_RETRY_BASE`. Each further failure doubles the wait, up to `BANNER_RETRY_MAX` of thirty seconds. I keep the count in the `BannerAdStr` struct as a new `retry` field, next to the handler and `mark`. `Awake` already initialises that struct and now zeroes the count as well. The failure callback increments `retry` before restarting the coroutine. The coroutine asks a small helper, `BannerRetryDelay`, for the wait that matches the current count. The success callback sets the count back to zero, so it always means "failures in a row". Nothing on this page loads a banner again after a success, so the reset is mostly about keeping that meaning honest.

The helper starts from the base and doubles inside a loop, rather than computing a power. The loop stops as soon as the delay reaches the ceiling, so a very long outage cannot overflow anything. The result is then clamped with `Mathf.Min`, since one doubling can overshoot thirty. A count of 0 or 1 gives 1 second, 2 gives 2, 5 gives 16, and 6 gives 32 clamped to 30. Any larger count also gives 30.

Take an outage that lasts a minute. The attempts now happen at 0, 1, 3, 7, 15 and 31 seconds, and the next one comes at 61. That is six attempts in the first minute instead of about sixty. After that the page settles into one attempt every thirty seconds. Take instead a single transient failure. The old and new behaviour are identical: one failure, a one-second wait, then a success.

I considered a hard limit on the number of retries, after which the page gives up. I rejected it because a user can sit on this page for a long time. If the network comes back ten minutes later, a thirty-second ceiling still lets a banner appear, while a give-up limit would leave the slot empty until the page is reopened. I also considered just raising the fixed wait to a few seconds. That trades a slow first retry for the common transient case against still-too-frequent retries in a real outage. Doubling handles both cases.

For the destroyed case I add an `m_destroyed` flag, set at the top of `OnDestroy`. I could lean on Unity's overloaded `this == null` comparison instead. But an explicit flag says what it means, and it reads the same from inside a lambda that outlives the component. Both callbacks check the flag first. The failure callback returns without counting or restarting. The success callback returns before storing the handler or calling `TryShow`, so no banner is shown for a page that no longer exists.

I deliberately do not call `TryHide` on a banner that was never shown. The existing code only ever pairs `TryHide` with a prior `TryShow`, and not showing it is enough. I also add no check inside the coroutine after the wait, because Unity already stops a destroyed behaviour's coroutines. The only path that survives destruction is the external callbacks, and they are exactly what the flag guards.

`OnDestroy` keeps hiding a banner that was already shown, exactly as before. It now also clears `isShow` alongside `TryHide`, so the struct's state agrees with what is on screen. `isShow` is not read anywhere in the lines I am touching, so that is state hygiene rather than a behaviour change. `Update` still gates entirely on `m_bannerAd.callback != null`. In the destroyed-success case the handler is never stored, so `Update` never sends `Mark` to it either.

Several comments become false and need mending. The header says the banner "retries every second after a failure". It must now describe the doubling wait and its cap, and say that a load finishing after destruction is never shown. The summary on `LoadBannerAd` says each retry waits one second. It must now describe the wait taken from the failure count, the reset on success, and the late-callback handling. The summary on `m_bannerAd` says it holds the handle and the last colour; it now also holds the failure count.

The comment inside the success callback about the pixel offset stays accurate, because the `TryShow` call and its arithmetic are untouched. The same holds for the `mark` reset comment. The public names `BannerAdStr`, `BuyStr` and the serialized fields keep their names. The struct only gains a field, so inspector data for `BuyStr` is unaffected. `BannerAdStr` is not serialized, so adding to it changes no saved data.

A test should pin the delay sequence directly: `BannerRetryDelay` of 0, 1, 2, 5, 6 and a large count should give 1, 1, 2, 16, 30 and 30. With a fake banner loader, it should check three more things. First, three failures in a row produce waits of 1, 2 and 4 seconds. Second, a success after a failure leaves `retry` at zero. Third, destroying the page and then firing the success callback never calls `TryShow`. The mirror case matters too: destroying the page and then firing the failure callback must neither start a coroutine nor change the count.

@@ -1,8 +1,10 @@
 /*
  * VIP page that shows the user's gold, benefit text built from six reward rates, and a buy button
- * priced from the VIP list. A banner ad loads at start and retries every second after a failure.
+ * priced from the VIP list. A banner ad loads at start and retries after a failure, waiting one
+ * second after the first failure and doubling the wait for each further one up to thirty seconds.
  * While it is shown, the banner is sent the combined colour of any open overlay bars whenever that
- * colour changes, and it is hidden when the page is destroyed. Buying either opens the settings
+ * colour changes, and it is hidden when the page is destroyed; a load that finishes after that is
+ * neither shown nor retried. Buying either opens the settings
  * page for local logins or creates an order, requests payment parameters, runs the payment and
  * reloads the user record on success.
  */
@@ -26,7 +28,8 @@
     public Text m_detail;
 
     /// <summary>
-    /// Banner handle and the last colour sent to it; Update does nothing while callback is null.
+    /// Banner handle, the last colour sent to it and the count of failed loads in a row; Update
+    /// does nothing while callback is null.
     /// </summary>
     BannerAdStr m_bannerAd;
 
@@ -35,6 +38,22 @@
     /// takes the order path.
     /// </summary>
     string m_loginType;
+
+    /// <summary>
+    /// Wait before the first banner retry, in seconds; each further failure doubles it.
+    /// </summary>
+    const float BANNER_RETRY_BASE = 1f;
+
+    /// <summary>
+    /// Longest wait between banner retries, in seconds.
+    /// </summary>
+    const float BANNER_RETRY_MAX = 30f;
+
+    /// <summary>
+    /// Set in OnDestroy, so banner load callbacks that arrive later neither retry nor show a
+    /// banner that nothing would hide.
+    /// </summary>
+    bool m_destroyed;
 
     void Start()
     {
@@ -132,34 +151,54 @@
     void Awake()
     {
         m_bannerAd.isShow = false;
+        m_bannerAd.retry = 0;
+        m_destroyed = false;
     }
 
     void OnDestroy()
     {
+        m_destroyed = true;
+
         if (m_bannerAd.callback != null)
         {
             m_bannerAd.callback.TryHide();
-        }
-    }
-
-    /// <summary>
-    /// The first call loads at once. The failure callback restarts this coroutine without __first,
-    /// so each retry waits one second, and retries continue until a load succeeds.
+            m_bannerAd.isShow = false;
+        }
+    }
+
+    /// <summary>
+    /// The first call loads at once. The failure callback counts the failure and restarts this
+    /// coroutine without __first, so each retry waits BannerRetryDelay for the failures in a row;
+    /// the count is cleared when a load succeeds. Retries continue until a load succeeds, but a
+    /// callback that arrives after the page is destroyed neither retries nor shows the banner.
     /// </summary>
     IEnumerator LoadBannerAd(bool __first=false)
     {
         if (!__first)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(BannerRetryDelay(m_bannerAd.retry));
         }
 
         ControllerMain.MulLoadBannerAd(() =>
         {
+            if (m_destroyed)
+            {
+                return;
+            }
+
+            m_bannerAd.retry++;
             StartCoroutine(LoadBannerAd());
         },
         
         (__callback) =>
         {
+            if (m_destroyed)
+            {
+                // OnDestroy has already run, so a banner shown now would never be hidden.
+                return;
+            }
+
+            m_bannerAd.retry = 0;
             m_bannerAd.callback = __callback;
             // The offset converts canvas units to pixels: with tag height 0, Screen.height 1920
             // and scaler height 1280, (0+50+142)*1920/1280 = 288, which gives -288 - 1 = -289.
@@ -179,6 +218,22 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Wait before a banner retry after __failures failed loads in a row: BANNER_RETRY_BASE for
+    /// the first failure, doubled for each further one and never more than BANNER_RETRY_MAX.
+    /// </summary>
+    float BannerRetryDelay(int __failures)
+    {
+        float delay = BANNER_RETRY_BASE;
+
+        for (int i = 1; i < __failures && delay < BANNER_RETRY_MAX; i++)
+        {
+            delay *= 2;
+        }
+
+        return Mathf.Min(delay, BANNER_RETRY_MAX);
+    }
+
     #region 接口请求解析
     void AnalysisMineData(DecodeJson __json)
     {
@@ -332,6 +387,8 @@
         public Tools.IAdsBannerHander callback;
         public bool isShow;
         public Color mark;
+        // Failed loads in a row; picks the wait before the next retry.
+        public int retry;
     }
 
     /// <summary>
